The imbalance cluster options of the indicator cannot be used by anyone working in the indicator dialog. Whether clusters are shown, how they are drawn, their ask and bid colours, box size and opacity are all hidden from the property grid. They are also left out of the saved settings, so any value assigned at run time is lost on reload. These options should appear in their own group, be checked for sensible values like the zone options, and be saved and restored with the workspace. Their colours should round-trip the same way the zone colours already do.

Right now, under the Global Settings region, there is a block of imbalance cluster properties: DisplayImbalanceClusters, ImbalanceLevelDrawMode, ImbalanceClusterAskColor, ImbalanceClusterBidColor, ImbalanceClusterBoxSize and ImbalanceClusterOpacity. Every one of them carries both Browsable(false) and XmlIgnore. The comment on DisplayImbalanceClusters states the consequence plainly: they are neither shown nor saved and hold only what code assigns at run time. A user has no way to switch clusters on from the dialog, and a template or workspace cannot remember a choice.

The two string twins, ImbalanceClusterAskColorSerialize and ImbalanceClusterBidColorSerialize, make this stand out. They exist only to carry a brush through the XML serializer, and they are built exactly like the working twins for the font and zone colours. But they are marked XmlIgnore too, and their comment says this one does not carry the colour into saved settings. So the conversion code is in place and simply switched off. The rest of the file shows the intended pattern: the Brush property is XmlIgnore'd and displayed, and its Browsable(false) string twin is saved.

I want the cluster options to behave like the other feature groups. They should sit in a group of their own called "Imbalance Clusters", get readable labels and an order, and be persisted. Where the zone options have Range limits, these should have matching ones. The opacity is a byte like RetailSuckZoneColorOpacity and RestingLiquidityZoneColorOpacity, which are limited with Range(0, 100) as a percentage, so the cluster opacity gets the same limit. The box size is a plain int. Nothing stops zero or a negative number today, and the file's own comment on the vertical liquidity threshold names that weakness. A cluster box with no size is never useful, so I give it Range(1, int.MaxValue).

One alternative the file suggests is to treat clusters as a feature: add an entry to _featureList and _featureSettings and forward the properties into a ZoneManagerSettings, the way the Enable, DrawMode, ColorBuy, ColorSell, ZoneOpacity and ZoneSize accessors work for the liquidity features. It looks tidy, but the comment on _featureList says every name there is an ordered feature. Other code probably iterates that list to build series, plots and zone managers. A new name would likely add a plot and shift the plot order that ResetValues walks through Values. That is a much larger behavioural change than the task asks for, and it could break existing saved charts that depend on plot positions. So I keep the six properties as plain auto-properties and only change how they are displayed, validated and saved.

A second alternative is to leave them where they are and only flip Browsable. That would drop six unrelated-looking entries into Global Settings, between the swing period and whatever comes next. It would also leave the serialization gap. I close the Global Settings region right after GlobalLookBackPeriod and open a new "Imbalance Clusters" region that ends at the existing #endregion. That keeps the source layout in line with the grid layout. MinimalImbalanceVolume and ImbalanceInPercent stay in Global Settings because, as their group says, they are shared by all features and not only by the clusters.

Names and types stay exactly as they are. Other code that reads or assigns DisplayImbalanceClusters, ImbalanceClusterBoxSize and the rest keeps compiling and gets the same values. The host example builds the indicator with an object initializer, and any of these properties set there still work the same way. I add no NinjaScriptProperty attribute, just as the liquidity settings around them have none. So the properties should not appear in the generated indicator call signature, and existing strategy code that calls the indicator is unaffected.

For the colours, I remove XmlIgnore from the two string twins and keep Browsable(false) on them. On the brushes I keep XmlIgnore and replace Browsable(false) with a Display attribute. This is the same split as RestingLiquidityBidFontColor and RestingLiquidityBidFontColorSerialize. The Serialize.BrushToString and Serialize.StringToBrush calls already exist in both twins, so their bodies stay the same. Only their attributes and the comment that called them unsaved change, and I rewrite that comment because it becomes false.

Here is a concrete case. A user enables clusters, picks a draw mode, sets opacity to 40 and saves the workspace. Today nothing about clusters reaches the file because all six members are XmlIgnore'd, so on reload they hold whatever the startup code assigns. After the change, the workspace XML holds DisplayImbalanceClusters true, the chosen ImbalanceLevelDrawMode, ImbalanceClusterOpacity 40, ImbalanceClusterBoxSize, and the two colour strings. On reload the serializer sets them back, and the colour strings pass through StringToBrush into ImbalanceClusterAskColor and ImbalanceClusterBidColor.

Here is a second case for validation. If someone types 150 as the opacity, today nothing rejects it because the property has no Range. It is only hidden, and code could still assign it, since a byte holds up to 255. With Range(0, 100) the grid refuses 150, just as it does for the zone opacities. If someone types 0 or -5 as the box size, today it would be taken as is. Now the Range(1, int.MaxValue) check rejects it.

There are edge cases around older saved data. An existing workspace has no cluster elements at all, because until now they were never written. The XML serializer leaves members it finds no element for untouched, so those values keep what the defaults assign, which is the same as today. Nothing already saved changes meaning; the settings format only gains new elements. A workspace written after this change and opened by the older build would probably just skip the elements it does not recognise, as the serializer skips unknown elements for NinjaScript objects. That still needs to be checked once.

The one risk I see is null brushes. Serialize.BrushToString is now actually called when saving. If ImbalanceClusterAskColor or ImbalanceClusterBidColor were never given a value, the twin would be asked to convert null. The font colour twins rely on a default being set during the defaults stage, and the cluster brushes are probably set there too, since drawing code would otherwise fail anyway. I will confirm that those defaults exist. I also want to check that the default box size is at least one so the new Range does not flag a factory default as invalid.

The header comment describes which settings are forwarded and which are plain properties, and that brushes persist through string twins. I add a sentence saying the imbalance cluster options live in their own group, are saved with the other settings, and use the same string twins for their colours. That keeps the summary true. Each moved property gets a short summary in the same style as its neighbours: what it controls, and for the twins, why they are hidden and still saved.

A test should pin down a round trip. Set the six cluster properties on a fresh instance, serialize it with the XML serializer, deserialize into a new instance, and assert the bool, draw mode, box size and opacity match. The two brushes should come back with the same BrushToString text. A second case should serialize an instance and assert that elements named after the four non-brush properties and the two string twins appear in the output, while the Brush members themselves do not. A third case can check the Range attributes, so that opacity accepts 0 and 100 and rejects 101, and box size rejects 0 and accepts 1.

@@ -6,7 +6,8 @@
  * drawing reads, while thresholds, fonts and filters are plain properties. Brushes are kept out of
  * XML and persisted through string twins built with Serialize. Buy and sell signal series live in
  * _allSeries and are published read-only by key, and ResetValues clears one bar across those
- * series and every plot.
+ * series and every plot. The imbalance cluster options sit in a group of their own and are saved
+ * with the other settings; their colours use the same string twins as the zone and font colours.
  */
 #region Using declarations
 
@@ -457,53 +458,68 @@
 		[Display(Name = "Swing Period", Order = 104, GroupName="Global Settings")]
 		[Browsable(true)]
 		public override int GlobalLookBackPeriod { get; set; }
-		
-		/// <summary>
-		/// Hidden and XmlIgnore'd, so it is neither shown nor saved and holds only what code
-		/// assigns at run time; the same holds for the other imbalance cluster properties below.
-		/// </summary>
-		[Browsable(false)]
-		[XmlIgnore]
+        #endregion
+
+        #region Imbalance Clusters
+		/// <summary>
+		/// Turns the imbalance cluster boxes on or off. It is shown in its own group and saved with
+		/// the other settings, so the choice survives a reload of the workspace.
+		/// </summary>
+		[Display(Name = "Display Imbalance Clusters", Order = 0, GroupName = "Imbalance Clusters")]
 		public bool DisplayImbalanceClusters { get; set; }
 		
-		[Browsable(false)]
-		[XmlIgnore]
+		/// <summary>
+		/// How cluster levels are drawn, using the same LevelDrawMode choices as the zone features.
+		/// Unlike their draw modes it is a plain property and not part of _featureSettings.
+		/// </summary>
+		[Display(Name = "Imbalance Cluster Draw Mode", Order = 10, GroupName = "Imbalance Clusters")]
 		public LevelDrawMode ImbalanceLevelDrawMode { get; set; }
 		
-		[Browsable(false)]
-		[XmlIgnore]
+		/// <summary>
+		/// The brush itself stays XmlIgnore'd because WPF brushes do not serialize to XML; the
+		/// string twin below carries it into the saved settings instead.
+		/// </summary>
+		[XmlIgnore]
+		[Display(Name = "Imbalance Cluster Ask Color", Order = 20, GroupName = "Imbalance Clusters")]
 		public Brush ImbalanceClusterAskColor { get; set; }
 
 		/// <summary>
-		/// Also marked XmlIgnore, so unlike the other string twins this one does not carry the
-		/// colour into saved settings.
-		/// </summary>
-		[Browsable(false)]
-		[XmlIgnore]
+		/// Hidden from the property grid and, like the other string twins, saved so that the colour
+		/// is restored through Serialize.StringToBrush.
+		/// </summary>
+		[Browsable(false)]
 		public string ImbalanceClusterAskColorSerialize
 		{
 			get { return Serialize.BrushToString(ImbalanceClusterAskColor); }
 			set { ImbalanceClusterAskColor = Serialize.StringToBrush(value); }
 		}
 		
-		[Browsable(false)]
-		[XmlIgnore]
+		[XmlIgnore]
+		[Display(Name = "Imbalance Cluster Bid Color", Order = 30, GroupName = "Imbalance Clusters")]
 		public Brush ImbalanceClusterBidColor { get; set; }
 
-		[Browsable(false)]
-		[XmlIgnore]
+		/// <summary>
+		/// Same text round trip as the ask colour twin above.
+		/// </summary>
+		[Browsable(false)]
 		public string ImbalanceClusterBidColorSerialize
 		{
 			get { return Serialize.BrushToString(ImbalanceClusterBidColor); }
 			set { ImbalanceClusterBidColor = Serialize.StringToBrush(value); }
 		}
 		
-		[Browsable(false)]
-		[XmlIgnore]
+		/// <summary>
+		/// Size of a cluster box. Range keeps the grid from accepting zero or negative sizes,
+		/// unlike the plain feature thresholds.
+		/// </summary>
+		[Display(Name = "Imbalance Cluster Box Size", Order = 40, GroupName = "Imbalance Clusters"), Range(1, int.MaxValue)]
 		public int ImbalanceClusterBoxSize { get; set; }
 		
-		[Browsable(false)]
-		[XmlIgnore]
+		/// <summary>
+		/// Range limits input to 0 to 100 as a percentage, matching the zone opacity settings,
+		/// although a byte could hold up to 255.
+		/// </summary>
+		[Display(Name = "Imbalance Cluster Opacity", Order = 50, GroupName = "Imbalance Clusters"), Range(0, 100)]
 		public byte ImbalanceClusterOpacity { get; set; }
         #endregion
 
